The three DQChaoHuSL areas are spelled out separately in PDF conversion and in XML checking, and the template folder they share is also assembled twice. XML checking then repeats its whole schema check sequence, once for a hand-set area path and once for these areas, although only the folder differs. A new area or a changed folder layout therefore has to be made in matching places, and a miss would let conversion and checking disagree. Please state each of these facts once, keeping routing, paths, messages and exceptions exactly as they are.

Two overridden steps treat the same three areas specially. ConvertXML2PDF compares AreaName with DQChaoHuSLForBiaoKai, DQChaoHuSLForHuiZhen and DQChaoHuSLForKaiBiao and sends a match to ConvertQDPDF on ZtbQingBiaoProxy. CheckQDXML makes the same three comparisons and sends a match to CheckQDXSD on the same proxy. The lists agree today, but nothing ties them together.

The folder has the same problem. Both branches join Application.StartupPath, Resources.TemplateName, context.Area, context.XSDCheckArea and the XMType and BiaoDuanType of the current project information with backslashes. In the conversion the expression sits inline as the first argument of a long call, so it is hard to see that it is the same path as configPath in the check. The comment in the check has to say so in words, which is a sign that the code itself does not.

The third repetition is the largest. CheckQDXML has one branch for a non-empty context.QDHandAreaPath and another for the three areas, and both pick between 招标文件 and context.CustomNode, call CheckQDXSD and return returninfo.Message. The only real difference is the first argument: the hand-set path in one, configPath in the other. So this is a single procedure with two ways of choosing a folder, written out as two procedures.

I therefore want to separate choosing the folder from using it. CheckQDXML starts with configPath set to context.QDHandAreaPath. If that is null or empty and the area is one of the three, configPath becomes the template folder. If configPath then holds anything, the proxy check runs with it; otherwise control goes to the final else, as it does now. The second branch has no remaining purpose and can go.

The area test and the folder expression are needed by both overrides, so each becomes a small private method: IsChaoHuArea and GetChaoHuTemplatePath. The first needs only its argument and can be static. The second reads context, which the overrides use as an inherited member, so it stays an instance method. Being private, neither adds anything that callers have to know about, and the signatures of the overrides are untouched.

An alternative is to keep both branches in CheckQDXML and have each call a shared method that takes the folder. That also removes the repeated body, but it leaves two branches that differ by one argument and needs a third method. Choosing the path first says more directly what the decision is. I also consider a shared method for the proxy error test that follows each call. Once the second check branch is gone, that test stands once per override, on two different calls, so I leave it where it is rather than widen the change.

Precedence is the point that needs the most care. At present the hand-set path is tested before AreaName, so it wins even for one of the three areas. The new condition asks for an empty configPath before it looks at the area, which keeps that order. Suppose QDHandAreaPath is D:\Areas\X and AreaName is DQChaoHuSLForKaiBiao. The present lines call CheckQDXSD with D:\Areas\X; the new lines leave configPath at D:\Areas\X, skip the template folder and make the same call.

For the other route, take an empty QDHandAreaPath, AreaName DQChaoHuSLForHuiZhen, a startup path of C:\Tool, and T, 204, CH, A and B for the remaining parts. The present lines build C:\Tool\T\204\CH\A\B and pass it to CheckQDXSD. The new lines get the same string from GetChaoHuTemplatePath, find it non-empty and pass it on. ConvertXML2PDF hands that same string to ConvertQDPDF both before and after. With DQAnHuiSL and no hand-set path, configPath stays empty and the check falls to the final else, just as the two failed conditions lead there now.

Using an empty configPath to mean that the proxy is not wanted is safe only if the template folder can never be empty. It cannot be: the expression contains five literal separators, so even if every part were blank the result would still be a run of backslashes. A null hand-set path is covered too, because both tests use string.IsNullOrEmpty, the same test the present condition applies. A path made only of spaces counts as set today and still does.

The order of work inside the check also holds. The second branch builds its folder before it sets context.CustomNode from GetNodeByQDHashTable, and the new lines still choose the folder before entering the shared block. Before folding the branches I have to compare the error handling once more. The branch that goes logs ErrorInfo and throws an Exception carrying the same text, and the surviving block follows its CheckQDXSD call with the same test on returninfo.ErrorInfo, so the two are probably identical in effect.

The comments need to move with the code. The description of the folder layout belongs beside the expression that builds it, so the conversion keeps only the remark about 12000 being the last argument. The note that the check uses the same folder as the conversion stays next to the assignment to configPath, where it is now backed by a shared call. The remark about the hand-set path taking precedence stays too, with a sentence on what an empty path means.

A test should pin down the routing, since that is where a slip would hide. It should cover each of the three area names with no hand-set path, one of them with a hand-set path, and an area outside the list, and look at which folder reaches CheckQDXSD or whether the proxy is bypassed. It should also confirm that conversion and checking receive the same folder for the same context. The proxy is created directly inside the methods, so such a test probably needs a stand-in service or a run against a real installation; the folder comparison is the part I most want checked.

@@ -79,15 +79,11 @@
                     return;
                 }
             }
-            else if (AreaName=="DQChaoHuSLForBiaoKai" || AreaName == "DQChaoHuSLForHuiZhen"
-                || AreaName == "DQChaoHuSLForKaiBiao")
-            {
-                // The template folder is
-                // StartupPath\TemplateName\Area\XSDCheckArea\XMType\BiaoDuanType, and 12000 is
-                // passed as the last argument.
-                QingBiaoInfo result = new ZtbQingBiaoProxy().ConvertQDPDF(Application.StartupPath + "\\" + Resources.TemplateName + "\\"
-                    + context.Area + "\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType
-                    + "\\" + AlvoRioQD.infor.BiaoDuanType, XMLPath, SMPDFFile, CoverPDFFile,
+            else if (IsChaoHuArea(AreaName))
+            {
+                // 12000 is passed as the last argument.
+                QingBiaoInfo result = new ZtbQingBiaoProxy().ConvertQDPDF(GetChaoHuTemplatePath(),
+                    XMLPath, SMPDFFile, CoverPDFFile,
                     OutPDF, XMType, BiaoDuanType, context.XSDCheckArea, context.AreaPath, "", 12000);
 
                 if (!string.IsNullOrEmpty(result.ErrorInfo))
@@ -105,45 +101,23 @@
         public override string CheckQDXML(string AreaName, string XmlFilePath, string clsDiQu,
             string clsProjectType, string clsBiaoDuanType, string strUseZBTempCode)
         {
-            // A hand-set area path takes precedence over the AreaName checks.
-            if (!string.IsNullOrEmpty(context.QDHandAreaPath))
+            // A hand-set area path takes precedence over the AreaName checks. If the path is
+            // still empty after both, the file goes to FileXSDCheck instead of the proxy.
+            string configPath = context.QDHandAreaPath;
+            if (string.IsNullOrEmpty(configPath) && IsChaoHuArea(AreaName))
+            {
+                // Uses the same template folder as ConvertXML2PDF, here as the schema
+                // configuration path.
+                configPath = GetChaoHuTemplatePath();
+            }
+
+            if (!string.IsNullOrEmpty(configPath))
             {
                 // When the hash table gives no custom node name, 招标文件 is the node passed to
                 // CheckQDXSD.
                 context.CustomNode = GetNodeByQDHashTable("RootType.基本信息");
                 var zhxsd = new ZtbQingBiaoProxy();
                 //输出处理后的信息
-                QingBiaoInfo returninfo;
-                if (string.IsNullOrEmpty(context.CustomNode))
-                {
-                    returninfo = zhxsd.CheckQDXSD(context.QDHandAreaPath, XmlFilePath, "招标文件");
-                }
-                else
-                {
-                    returninfo = zhxsd.CheckQDXSD(context.QDHandAreaPath, XmlFilePath, context.CustomNode);
-                }
-
-                if (!string.IsNullOrEmpty(returninfo.ErrorInfo))
-                {
-                    //错误日志写入
-                    Golobal.Log.Error(returninfo.ErrorInfo);
-                    throw new Exception(returninfo.ErrorInfo);
-                }
-
-                return returninfo.Message;
-            }
-            else if (AreaName == "DQChaoHuSLForBiaoKai" || AreaName == "DQChaoHuSLForHuiZhen"
-                || AreaName == "DQChaoHuSLForKaiBiao")
-            {
-                // Uses the same template folder layout as ConvertXML2PDF, here as the schema
-                // configuration path.
-                string configPath = Application.StartupPath + "\\" + Resources.TemplateName + "\\"
-                    + context.Area + "\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType
-                    + "\\" + AlvoRioQD.infor.BiaoDuanType;
-
-                context.CustomNode = GetNodeByQDHashTable("RootType.基本信息");
-
-                var zhxsd = new ZtbQingBiaoProxy();
                 QingBiaoInfo returninfo;
                 if (string.IsNullOrEmpty(context.CustomNode))
                 {
@@ -210,6 +184,22 @@
             }
         }
 
+        // These areas use ZtbQingBiaoProxy for both PDF conversion and XML checking.
+        private static bool IsChaoHuArea(string AreaName)
+        {
+            return AreaName == "DQChaoHuSLForBiaoKai" || AreaName == "DQChaoHuSLForHuiZhen"
+                || AreaName == "DQChaoHuSLForKaiBiao";
+        }
+
+        // The template folder is
+        // StartupPath\TemplateName\Area\XSDCheckArea\XMType\BiaoDuanType.
+        private string GetChaoHuTemplatePath()
+        {
+            return Application.StartupPath + "\\" + Resources.TemplateName + "\\"
+                + context.Area + "\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType
+                + "\\" + AlvoRioQD.infor.BiaoDuanType;
+        }
+
 
     }
 }
